The everyday-weapon tutorial panel can only be dismissed by a mouse or touch release whose ray hits some collider. Keyboard players and Android users pressing Back cannot close it. Escape (and the back button) should dismiss the panel exactly as a click does, including during the reveal.

Right now Update only reacts to Input.GetMouseButtonUp(0), and only when Physics.Raycast from that point returns true. After that check it either closes the panel, if aktiviran, or records kliknuto_u_medjuvremenu, if the panel is still appearing (bice_aktiviran). A release over empty space hits no collider and does nothing. On Android the back button maps to KeyCode.Escape, and nothing listens to it. So a player who is not tapping something with a collider has no way to dismiss the panel.

I want one notion of "the player asked to close" that either input can trigger. The dismissal logic stays in one place, so the pending-click path and the stop-then-restart of Deaktiviraj_Trenutno_Uputstvo behave the same for both inputs. I considered adding a second copy of the aktiviran/bice_aktiviran branch under a separate Escape check. That would duplicate the coroutine handling in two places. A local bool, zatvori, set by either a successful raycast or Input.GetKeyUp(KeyCode.Escape), avoids that. Escape deliberately skips the raycast, because there is no cursor target to test. I use the key's release to match the mouse-up semantics. The file header describes Update's trigger, so it has to mention the key too.

Examples, with the panel fully shown (aktiviran true). Today a mouse release that hits nothing does nothing, and pressing Escape does nothing. With the change, the raycast miss still does nothing, and Escape starts Deaktiviraj_Trenutno_Uputstvo on aktiviran_obj: one second of wait, then the reverse TablaTut play. If Escape is released during the three-second reveal, kliknuto_u_medjuvremenu is set and Aktiviraj starts the close when its wait ends, just as for a click. With no panel active, both flags are false and Escape is ignored.

Other scripts in the scene probably use Escape for their own purposes, such as pausing or quitting. That still has to be checked, but this component only consumes the key while a panel is showing or about to show. A test should cover three things: Escape closes a shown panel, Escape during the reveal defers the close, and a simultaneous click and Escape starts the close only once.

@@ -2,9 +2,10 @@
  * Drives the tutorial panel for everyday-object weapons, with eight panels and the pillow panel as
  * fallback. A weapon index selects a panel through Aktiviraj_Uputstvo. The matching helper clears
  * all panels and the children of other holders, then starts Aktiviraj, which animates the panel in
- * and waits vreme seconds. In Update, a mouse release whose ray hits a collider starts
- * Deaktiviraj_Trenutno_Uputstvo to reverse the animation and deactivate the panel. A click made
- * while the panel is still appearing is stored and acted on once the wait ends.
+ * and waits vreme seconds. In Update, a mouse release whose ray hits a collider, or a release of
+ * the Escape key (the Android back button), starts Deaktiviraj_Trenutno_Uputstvo to reverse the
+ * animation and deactivate the panel. A click or key press made while the panel is still
+ * appearing is stored and acted on once the wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +169,7 @@
  
     void Update()
     {
+        bool zatvori = false;
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -177,23 +179,30 @@
             // The raycast only needs to hit some collider, and which object was hit is not
             // checked.
             if (Physics.Raycast(ray, out hit))
+                zatvori = true;
+        }
+
+        // The Escape key (the back button on Android) dismisses the panel the same way, without
+        // needing a collider under the cursor.
+        if (Input.GetKeyUp(KeyCode.Escape))
+            zatvori = true;
+
+        if (zatvori)
+        {
+            if (aktiviran)
             {
-                if (aktiviran)
+                // Stopping any earlier closing coroutine before restarting it keeps a single
+                // close running on aktiviran_obj.
+                aktiviran = false;
+                StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
+                StartCoroutine("Deaktiviraj_Trenutno_Uputstvo",aktiviran_obj);
+            }
+            else
+                if (bice_aktiviran)
                 {
-                    // Stopping any earlier closing coroutine before restarting it keeps a single
-                    // close running on aktiviran_obj.
-                    aktiviran = false;
-                    StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
-                    StartCoroutine("Deaktiviraj_Trenutno_Uputstvo",aktiviran_obj);
+                    kliknuto_u_medjuvremenu = true;
+
                 }
-                else
-                    if (bice_aktiviran)
-                    {
-                        kliknuto_u_medjuvremenu = true;
-
-                    }
-
-            }
 
         }
 
